Raid settings changed during a raid do not reach creatures already in it. Whether a creature keeps hunting is remembered until the white/black lists change, so toggling EnablePersistentChase or EventMonstersSurviveRaidEnd is ignored, and even a list change can go unnoticed. The chase range boost is fixed when first given, so a new multiplier or cap, or switching the chase off, does nothing. While the rules are active, live raid creatures should follow the current lists, switches and ranges, and get their own ranges back when the boost no longer applies. Raid creatures that arrived while the rules were inactive should be boosted once they become active.

ShouldKeepHunt stores its answer in a RaidState component and reuses it for as long as the stored filterRevision equals _filterRevision. The answer is built from three inputs: the filter result, EnablePersistentChase and EventMonstersSurviveRaidEnd. Only the first has a revision behind it. The two switches go into keepHunt and then have no way to make it stale, and that is the main cause of the problem.

There is a second gap in the same check. The comparison with _filterRevision happens before anything in ShouldKeepHunt looks at the list strings. The revision moves only when RefreshFilters runs, and on the cached path this method never asks for that. A new blacklist entry is therefore noticed only if some other code happens to refresh the lists first. Other checks probably do so often enough to hide this, but the cache should not depend on it.

The range boost has the same weakness in another form. ApplyRaidChase adds RaidChaseApplied and multiplies m_maxChaseDistance, m_viewRange and m_alertRange in place. The marker is empty, so the numbers the creature started with are gone after the multiplication. Every later call sees the marker and returns, and with the chase switched off the method returns even earlier. Nothing can correct or undo the boost.

Take a raid creature with a 30 m chase distance, a multiplier of 3 and no cap. Both versions give it 90 m. If I lower the multiplier to 2 during the raid, the present lines leave it at 90, while the new ones give 30 times 2, which is 60. If I then turn EnablePersistentChase off, the present lines still say 90 and the new ones put it back to 30. View and alert range follow the same pattern, without the cap.

For the hunt decision, take a creature that passes the filter and is first checked with both switches off. keepHunt is stored as false. Turning EnablePersistentChase on leaves _filterRevision where it was, so the present code keeps answering false until somebody edits a list. With the new check the settings revision has moved, the answer is worked out again as true, and the creature also gets its range boost in that same call.

I want to keep the cache rather than drop it. The AI patches consult ShouldKeepHunt before they enforce the fight state, so it is probably a hot path, and the existing design already accepts a cheap comparison there. Four setting reads and a comparison against the values last seen are in the same spirit as what RefreshFilters does with the two strings.

The simplest route would be to bump _filterRevision when a switch changes. I prefer a separate _settingsRevision. FilterRevision is documented as the revision of the white and black lists, and other code may use it to invalidate things that depend only on the lists. Moving it for a chase multiplier would blur that meaning. RaidState keeps its filterRevision field and gains settingsRevision beside it, also starting at -1, so a fresh component always computes first.

For the ranges, dividing by the old multiplier looks tempting, but it breaks as soon as MaxChaseDistance has clamped the result. With 30 m, a multiplier of 3 and a cap of 60, the creature ends at 60, and dividing by 3 gives 20 rather than 30. Remembering the original values is the only reliable way back. The marker component is already there, one per creature, so it is the natural place to hold them.

RaidChaseApplied therefore carries the three original ranges, recorded just before the first boost. SyncChaseRange always scales from those and never from the current values. Calling it twice with the same settings gives the same result, so Awake and SetEventCreature can both still go through ApplyRaidChase without compounding. When the boost is not wanted it uses a factor of 1 and skips the cap, which restores the creature exactly. The marker stays on afterwards, so switching the chase back on starts from the right numbers.

Something has to trigger the update for creatures that are already alive, because ApplyRaidChase is tied to Awake and SetEventCreature. The recompute branch of ShouldKeepHunt is the right moment: it runs once per creature for each change, and it has just worked out both the filter result and the switch. The boost is wanted only when the creature passes the filter and EnablePersistentChase is on. EventMonstersSurviveRaidEnd alone keeps the hunt but not the boost, as ApplyRaidChase already has it.

The rules check has to move to the front of that method. Today it is combined with the answer at the end, so the answer is cached even while the rules are off. If ranges were updated there under inactive rules, creatures would be boosted when they should not be. With the early return nothing is computed or stored until the rules apply, and the returned value is the same, since an inactive state already yields false. It also means the settings are not read at all while the rules are off.

A consequence worth naming is that a raid creature that arrived while the rules were inactive has no marker, because ApplyRaidChase turned it away. Its first evaluation once they are active now gives it the boost. That is the intended meaning of the setting, but it is a visible difference. In the other direction, rules that go inactive after a boost do not take the ranges back; the early return leaves them alone, as happens today. I also do not try to undo a hunt a creature has already started when it is blacklisted: the gates stop keeping it going, and its ranges return to normal.

One cost of remembering the original ranges is that any outside code that alters a boosted creature's ranges later will have its values replaced at the next recompute or apply. I accept that, because the alternative is the drift described above. The comments that promise a single apply per creature, or say that only the lists can invalidate the cache, have to change with the behaviour.

A test should pin down a few sequences on one creature. Changing the multiplier from 3 to 2 takes 30 m to 90 and then to 60. Setting a cap of 50 brings the chase distance to 50 and leaves view and alert range scaled. Switching the chase off returns all three to their starting values, also after a cap. Applying twice with unchanged settings changes nothing. Toggling either switch while the other is off flips the hunt answer without touching the lists, FilterRevision stays still while that happens, and a blacklist change is honoured on the very next ShouldKeepHunt call.

@@ -60,11 +60,16 @@
     private static string _whiteRaw, _blackRaw;
     private static int _filterRevision;
 
+    // Raid settings as last seen, and a revision that bumps when any of them changes.
+    private static bool _chaseSeen, _surviveSeen;
+    private static float _multiplierSeen, _capSeen;
+    private static int _settingsRevision;
+
     internal static void RefreshFilters()
     {
         string w = ModConfig.CreatureWhitelist.Value;
         string b = ModConfig.CreatureBlacklist.Value;
-        // If neither string changed, the revision stays put and every RaidState cache stays valid.
+        // If neither string changed, the revision stays put and no RaidState goes stale over it.
         if (w == _whiteRaw && b == _blackRaw)
             return;
         _whiteRaw = w;
@@ -73,6 +78,23 @@
         _filterRevision++;
         FillSet(_white, w);
         FillSet(_black, b);
+    }
+
+    // Kept apart from the lists, so FilterRevision does not move when one of these changes.
+    private static void RefreshRaidSettings()
+    {
+        bool chase = ModConfig.EnablePersistentChase.Value;
+        bool survive = ModConfig.EventMonstersSurviveRaidEnd.Value;
+        float multiplier = ModConfig.ChaseRangeMultiplier.Value;
+        float cap = ModConfig.MaxChaseDistance.Value;
+        if (chase == _chaseSeen && survive == _surviveSeen &&
+            multiplier == _multiplierSeen && cap == _capSeen)
+            return;
+        _chaseSeen = chase;
+        _surviveSeen = survive;
+        _multiplierSeen = multiplier;
+        _capSeen = cap;
+        _settingsRevision++;
     }
 
     private static void FillSet(HashSet<string> set, string raw)
@@ -155,7 +177,7 @@
     }
 
     // Per-creature cache of the ShouldKeepHunt decision, read by the Harmony gates and
-    // recomputed when the filter revision changes.
+    // recomputed when the filter revision or the raid settings revision changes.
     internal sealed class RaidState : MonoBehaviour
     {
         internal bool keepHunt;
@@ -164,6 +186,8 @@
         /// first.
         /// </summary>
         internal int filterRevision = -1;
+        // Same idea for _settingsRevision.
+        internal int settingsRevision = -1;
     }
 
     internal static bool ShouldKeepHunt(BaseAI ai)
@@ -171,25 +195,35 @@
         var monster = ai as MonsterAI;
         if (monster == null || !monster.IsEventCreature())
             return false;
+        // Checked on every call and before the cache, so nothing is stored or boosted while the
+        // rules are off.
+        if (!RulesActive())
+            return false;
+        RefreshFilters();
+        RefreshRaidSettings();
         var state = monster.GetComponent<RaidState>();
-        // The cached answer is reused until the filter lists change. Enabled and who is online are
-        // read on every call.
-        if (state != null && state.filterRevision == _filterRevision)
-            return state.keepHunt && RulesActive();
-
-        bool result = PassesFilter(ai.m_character) &&
-            (ModConfig.EnablePersistentChase.Value || ModConfig.EventMonstersSurviveRaidEnd.Value);
+        // The cached answer is reused until the filter lists or the raid settings change.
+        if (state != null && state.filterRevision == _filterRevision &&
+            state.settingsRevision == _settingsRevision)
+            return state.keepHunt;
+
+        bool passes = PassesFilter(ai.m_character);
+        bool chase = ModConfig.EnablePersistentChase.Value;
+        bool result = passes && (chase || ModConfig.EventMonstersSurviveRaidEnd.Value);
         // Added on first use, so each event creature carries at most one RaidState.
         if (state == null)
             state = monster.gameObject.AddComponent<RaidState>();
         state.filterRevision = _filterRevision;
+        state.settingsRevision = _settingsRevision;
         state.keepHunt = result;
-        return result && RulesActive();
-    }
-
-    /// <summary>
-    /// Marks a raid creature. Adds the chase range boost exactly once per creature, tracked by a
-    /// marker component on its gameObject.
+        // Brings the ranges of a creature already in the raid in line with the new settings.
+        SyncChaseRange(monster, passes && chase);
+        return result;
+    }
+
+    /// <summary>
+    /// Marks a raid creature. Scales the chase ranges from the creature's own values, which a
+    /// marker component on its gameObject remembers.
     /// </summary>
     internal static void ApplyRaidChase(MonsterAI monster)
     {
@@ -204,25 +238,41 @@
 
         // Range is the only bounded part of the chase, so that is all this scales. Leaving HP,
         // spawn tables and the creatures outside the raid untouched.
-        if (!ModConfig.EnablePersistentChase.Value)
-            return;
-        // Awake and SetEventCreature both call this. The marker stops the multiplier compounding.
-        if (monster.gameObject.GetComponent<RaidChaseApplied>() != null)
-            return;
-        monster.gameObject.AddComponent<RaidChaseApplied>();
+        SyncChaseRange(monster, ModConfig.EnablePersistentChase.Value);
+    }
+
+    // Awake and SetEventCreature both lead here. Scaling always starts from the remembered ranges,
+    // so the multiplier never compounds, and without the boost the creature gets them back.
+    private static void SyncChaseRange(MonsterAI monster, bool boost)
+    {
+        var own = monster.gameObject.GetComponent<RaidChaseApplied>();
+        if (own == null)
+        {
+            if (!boost)
+                return;
+            own = monster.gameObject.AddComponent<RaidChaseApplied>();
+            own.maxChaseDistance = monster.m_maxChaseDistance;
+            own.viewRange = monster.m_viewRange;
+            own.alertRange = monster.m_alertRange;
+        }
         // Values below 1 become 1. Multiplier 3 turns a 30 m chase into 90 m. MaxChaseDistance
         // then caps only the chase distance, not view or alert range.
-        float multiplier = Mathf.Max(1f, ModConfig.ChaseRangeMultiplier.Value);
-        monster.m_maxChaseDistance *= multiplier;
-        monster.m_viewRange *= multiplier;
-        monster.m_alertRange *= multiplier;
+        float multiplier = boost ? Mathf.Max(1f, ModConfig.ChaseRangeMultiplier.Value) : 1f;
+        monster.m_maxChaseDistance = own.maxChaseDistance * multiplier;
+        monster.m_viewRange = own.viewRange * multiplier;
+        monster.m_alertRange = own.alertRange * multiplier;
         float cap = ModConfig.MaxChaseDistance.Value;
-        if (cap > 0f)
+        if (boost && cap > 0f)
             monster.m_maxChaseDistance = Mathf.Min(monster.m_maxChaseDistance, cap);
     }
 
-    // Marker so apply runs once per creature instead of once per Awake.
-    internal sealed class RaidChaseApplied : MonoBehaviour { }
+    // Marker holding the creature's own ranges, taken just before its first boost.
+    internal sealed class RaidChaseApplied : MonoBehaviour
+    {
+        internal float maxChaseDistance;
+        internal float viewRange;
+        internal float alertRange;
+    }
 
     internal static void EnforceFightAi(MonsterAI monster)
     {
